Reading BitLength or CardFormat from an AccessUnknownCredential event whose stored value cannot be turned into the property's type fails with a bare conversion error that names neither the field nor the event. The failure should say which field of which event is wrong and keep the original error attached.

BitLength and CardFormat are the only typed fields on this event. Their getters are one-liners, `GetField<uint>()` and `GetField<Guid>()`, and they pass along whatever the shared conversion raises. That conversion probably runs on values that come from the server or from `SetField` with an untyped argument. `InitializeAllFields` even stores BitLength as null. So a bad stored value is plausible. The value might be a negative or oversized number, a non-numeric string, or text that is not a GUID. Any of these probably surfaces as an `InvalidCastException`, `FormatException` or `OverflowException` with a generic message. Someone handling many event types gets no hint that the problem is BitLength on an AccessUnknownCredential event.

I want to wrap only those conversion failures in an `InvalidOperationException`. Its message names the field, the event and the expected shape, "unsigned bit count" or "card format GUID", and the original exception becomes its inner exception. I use an exception filter rather than a plain catch of `Exception`, so unrelated failures such as a null reference inside the base class still pass through unchanged. I keep the fix in these two getters instead of changing `InitializeAllFields` to store a typed default. Changing what gets stored would alter defaults that other code may rely on, and that is not what this task is about. The string fields use untyped `GetField()` and do not convert anything, so they stay as they are.

`GetField<T>()` is still called directly inside each getter, just within a try block. If it resolves the field key from the calling member, that key is still the property name, because the call has not moved into a lambda. The setters are unchanged. Valid values read exactly as they do today. Only the exception type on failure changes, from a raw conversion exception to `InvalidOperationException` with the conversion error kept as its inner exception.

Take a stored BitLength of -1. Today the read probably throws an `OverflowException` or `InvalidCastException` with no field name. With the change it throws `InvalidOperationException` saying the BitLength field does not hold a valid unsigned bit count, with the original as inner exception. A CardFormat stored as "abc" goes the same way with the card format message. A test should check both the wrapped type and the inner exception, and check that a valid uint and a valid Guid still round-trip.

@@ -16,7 +16,17 @@
 		[Field("BitLength")]
         public uint BitLength
         {
-            get => GetField<uint>();
+            get
+            {
+                try
+                {
+                    return GetField<uint>();
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException("The BitLength field of the AccessUnknownCredential event does not hold a valid unsigned bit count.", ex);
+                }
+            }
             set => SetField(value);
         }
 
@@ -26,7 +36,17 @@
 		[Field("CardFormat")]
         public Guid CardFormat
         {
-            get => GetField<Guid>();
+            get
+            {
+                try
+                {
+                    return GetField<Guid>();
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException("The CardFormat field of the AccessUnknownCredential event does not hold a valid card format GUID.", ex);
+                }
+            }
             set => SetField(value);
         }
 
